When a formula refers to several tags that do not exist, ConvertFormu2 reports only the first one. The user fixes that name, tries again and meets the next. We want one call to report every unknown tag name or TID, each listed once, followed by any other error that the same pass runs into. A reference missing from a supplied dictionary should get the same "does not exist" text as one missing from the table, rather than an exception message with a stack trace. Successful conversions, and formulas whose only problem is one unknown tag in the table, must return what they return now.

ConvertFormu2 resolves the bracketed references of a formula one after another, and its return value is the error text, empty on success. In the table lookup for tag names, an empty result from rs.Select fills msg with the TagDoesNotExist text and breaks out of the loop. The TID lookup does the same with TagIDDoesNotExist. So the first unknown reference ends the whole pass, and nothing after it is looked at.

The dictionary route is worse for the person reading the message. It indexes dicTagName directly, and as the comment above it says, a missing key throws KeyNotFoundException. That lands in the catch, which builds msg from the exception message and the stack trace. The same user mistake therefore gives a readable sentence on one route and a trace on the other, and both stop at the first problem.

Take S2I with no dictionary, a table that lacks both FX and FY, and the formula [FX]+[FY]. Today the Select for FX gives zero rows, msg becomes the TagDoesNotExist text for FX, and the break leaves the loop. FY is never mentioned. With the new behaviour FX is noted, the loop goes on, FY is noted too, and msg holds the two texts separated by a line break, with the routine name after them. sOut is "" both times.

I want to collect the unknown references in a list and keep the loop running. The list has to be declared before the try, next to msg, because it must still be readable after the catch. All three lookups need the same two steps, picking the text by direction and skipping duplicates, so a small private helper, AddUnknownTag, is worth having. It takes eTT, which is already 1 for the tag name direction, so the dictionary route gets the right wording for both directions as well.

Going on after an unknown reference means sTagIndex needs some value. The obvious choice is to put the name itself back, but a malformed reference such as [a[b] yields the name a[b, and returning that to the working text would leave a stray opening bracket to be found again. An empty string avoids this. The replacement text does not matter otherwise, because no converted formula is handed out once anything is unknown. For the dictionary, TryGetValue leaves null on a miss, so the empty string has to be assigned there explicitly.

The block that writes sOut is guarded only by msg.Length == 0. Unknown references no longer go straight into msg, so that guard alone would let a half-converted formula out. It must also require the list to be empty. This is the one spot where forgetting something would turn an error into wrong output, so I treat it as part of the feature and not as a detail.

Where the list is joined into msg matters too. If I did it at the end of the try, an exception raised later in the loop would overwrite msg in the catch and lose the names already found, which today's early break would have returned. Joining after the catch keeps them: the unknown references come first, and whatever msg already holds follows as the last entry. A bracket mismatch that the loop meets after an unknown tag probably arrives in msg the same way, so it would now appear beside the tag text instead of staying hidden behind it.

I considered a separate method that only lists unknown references and leaves ConvertFormu2 alone. It would have to repeat the bracket scan and the lookups, and every caller would need a second call to gain anything. An extra parameter is no better: the routine name in the error text comes from GetCurrentMethod().ToString(), which includes the parameter types, so a changed signature would alter messages even for formulas with one bad tag. Keeping the signature means callers that pass null for the dictionary and compare the result with "" carry on as they are.

Duplicates deserve a decision. In [FX]*2+[FX] the same missing tag appears twice, and listing it twice tells the user nothing, so the helper checks the list for the formatted text first. That comparison is exact, so two spellings differing only in case are listed separately, which seems right since the user typed both.

Tests should pin down [FX]+[FY] naming both tags in formula order, [FX]*2+[FX] naming FX once, and a dictionary without the key giving the TagDoesNotExist text for S2I and the TagIDDoesNotExist text for the other direction. A formula mixing a known and an unknown tag should leave sOut empty. One more case should put an unknown tag ahead of a missing closing bracket and check that the tag text comes first. The single unknown tag and the successful round trip should also stay covered, as they must not change.

@@ -445,15 +445,31 @@
         }
 
         /// <summary>
-        /// convert tag name(manual) to TID(auto), vice versa.
+        /// Adds the "does not exist" text for one tag name (eTT 1) or TID (eTT 2) to lUnknown. A
+        /// reference that is used several times in a formula is listed once.
+        /// </summary>
+        private static void AddUnknownTag(List<string> lUnknown, short eTT, string sTagName)
+        {
+            string sText;
+
+            if (eTT == 1) sText = string.Format(AOLLocalization.Properties.Resources.TagDoesNotExist, sTagName);
+            else sText = string.Format(AOLLocalization.Properties.Resources.TagIDDoesNotExist, sTagName);
+
+            if (!lUnknown.Contains(sText)) lUnknown.Add(sText);
+        }
+
+        /// <summary>
+        /// convert tag name(manual) to TID(auto), vice versa. An unknown reference does not stop the
+        /// pass, so the returned text names all unknown references of the formula.
         /// </summary>
         /// <returns></returns>
         public static string ConvertFormu2(string sAction, Dictionary<string, string> dicTagName, ref DataTable rs, string sFormu, out string sOut)
         {
             // This value is returned to the caller. Empty means success, and sOut then holds the
-            // converted formula; otherwise sOut stays "" and msg holds the error with the routine
-            // name appended.
+            // converted formula; otherwise sOut stays "" and msg holds the unknown references, one
+            // per line, then any other error, with the routine name appended.
             string msg = "";
+            List<string> lUnknown = new List<string>();
 
             short eTT;
             string soFormu;
@@ -475,8 +491,8 @@
                 else eTT = 2;
 
                 // A supplied dictionary takes precedence and serves both directions, keyed by the
-                // bracket content. A missing key throws KeyNotFoundException, which ends up in
-                // msg.
+                // bracket content. A missing key counts as an unknown reference, just like a
+                // missing row in the table.
                 if (dicTagName == null) bExist = false;
                 else bExist = true;
 
@@ -505,7 +521,11 @@
 
                         if (bExist)
                         {
-                            sTagIndex = dicTagName[sTagName].ToString();
+                            if (!dicTagName.TryGetValue(sTagName, out sTagIndex))
+                            {
+                                AddUnknownTag(lUnknown, eTT, sTagName);
+                                sTagIndex = "";
+                            }
                         }
                         else if (eTT == 1)
                         {
@@ -515,11 +535,13 @@
                             DataRow[] rows = rs.Select("TagName = '" + sTagName.Replace("'", "''") + "'");
                             if (rows.GetLength(0) == 0)
                             {
-                                msg = string.Format(AOLLocalization.Properties.Resources.TagDoesNotExist, sTagName);
-                                break;
+                                AddUnknownTag(lUnknown, eTT, sTagName);
+                                sTagIndex = "";
                             }
-
-                            sTagIndex = rows[0][sSource].ToString();
+                            else
+                            {
+                                sTagIndex = rows[0][sSource].ToString();
+                            }
 
                             rows = null;
                         }
@@ -528,11 +550,13 @@
                             DataRow[] rows = rs.Select("TID = '" + sTagName.Replace("'", "''") + "'");    // row.Tid = 786432
                             if (rows.GetLength(0) == 0)
                             {
-                                msg = string.Format(AOLLocalization.Properties.Resources.TagIDDoesNotExist, sTagName);
-                                break;
+                                AddUnknownTag(lUnknown, eTT, sTagName);
+                                sTagIndex = "";
                             }
-
-                            sTagIndex = rows[0][sSource].ToString();
+                            else
+                            {
+                                sTagIndex = rows[0][sSource].ToString();
+                            }
 
                             rows = null;
                         }
@@ -559,7 +583,7 @@
 
                 } while (lOpenPos >= 0);
 
-                if (msg.Length == 0)
+                if (msg.Length == 0 && lUnknown.Count == 0)
                 {
                     sFirst = soFormu.Replace('¶', '[');
                     sOut = sFirst.Replace('\u0095', ']');
@@ -568,6 +592,15 @@
             catch (Exception ex)
             {
                 msg = ex.Message + "\r\n" + ex.StackTrace;
+            }
+
+            // Joined after the catch, so that a later error does not hide the unknown references
+            // found before it.
+            if (lUnknown.Count > 0)
+            {
+                if (msg.Length > 0) lUnknown.Add(msg);
+
+                msg = string.Join("\r\n", lUnknown.ToArray());
             }
 
             if (msg.Length > 0)
